Applying a data validation snapshot taken from a cell without validation does not leave the target range without validation. The old rule is deleted, but a new rule made of default values is written in its place. Such a snapshot should clear the range instead. The snapshot also has to tell "no rule" apart from a rule that happens to hold the default values, both when two snapshots are compared and when loading reports whether anything changed. Settings that a caller fills in or changes after loading must still be written as a rule, as today.

The fault shows in Apply. It deletes the range's validation when HasValidation is true, fetches range.Validation again and goes straight on to Add. Nothing between those steps asks whether the snapshot describes a rule at all. A snapshot loaded from a cell without validation is therefore treated like any other, and the target ends up with a rule that the source never had.

The cause sits in Load. When there is no range, or the active cell has no validation, it fills in fixed defaults: default enum values, all four flags true and every string null. The result of the HasRange and HasValidation test is used to pick a branch and is then lost. After that the fields hold only values, and "no rule" looks the same as a rule that carries exactly those values.

A concrete case: the active cell is B2 with no validation, Load runs, and the snapshot is applied to C5:C9, which has a list rule. Under the present lines the list rule is deleted, and Add is then called with default type, alert style and operator and two null formulas. C5:C9 most likely reports validation afterwards. With the new check the list rule is deleted and Apply returns, so C5:C9 has no validation, just as B2 has none.

The same loss affects change reporting. Suppose Load runs on an unvalidated cell and then on a cell whose rule has default enums, true flags and strings that normalize to null. Every comparison in the condition holds, so the second Load returns false today, although one cell has a rule and the other does not. Once the presence of a rule is part of the comparison, the second call returns true. LooksLike has the same blind spot and needs the same extra term.

The most direct fix is a flag that Load sets and Apply obeys. I do not want that alone. The setting fields are internal, so other code, probably a validation dialog, can load a snapshot, change some of them and then call Apply. If the active cell had no rule at load time, a plain flag would still say "no rule" and Apply would silently drop what the user has just entered. That would be worse than the present fault.

The opposite approach is to judge by values alone and call a snapshot empty whenever everything equals the defaults. That needs no extra state, but it cannot separate an unvalidated cell from a cell with an all-default rule, which is the distinction Load and LooksLike are missing. It would also make Apply drop such a rule when it had genuinely been read from a cell.

So I combine the two. A private _loadedWithoutRule records what the last stored Load found, and HasRule is false only when that flag is set and every setting still holds its no-rule value. Any change to the type, operator, alert style, one of the four flags or any text turns HasRule true again, and Apply writes the rule as it does now. For instance, after loading from an unvalidated cell and setting _formula1 to "=A1>0", HasRule is true and Add is reached.

I phrase the flag in the negative on purpose. It is false on a new object, so a snapshot that someone fills in without ever calling Load counts as a rule and is still written. A positive flag would start out as "no rule" and could turn an Apply that works today into a mere deletion.

For the texts I test with string.IsNullOrEmpty instead of comparing with null. Code that copies text boxes back into the snapshot probably stores an empty string where Load stored null, and an empty title or formula is no reason to create a rule. LooksLike and the comparison in Load keep string.Equals, so their handling of null against empty text does not move.

In Load I keep the test in a local hasRule and compare it with the HasRule property, not with the raw flag. The difference matters when a caller has loaded an unvalidated cell, entered a non-default rule, applied it to that cell and loads again. The raw flag would still say "no rule" and Load would report a change although all values agree. The property already sees the entered values, so Load returns false there, as it does now. The flag is stored together with the other fields, after the comparison, so an unchanged selection still leaves the snapshot alone.

HasRule depends on the same defaults that Load's fallback assigns. If someone later changed one of those flags to false in the fallback and not in the property, an unvalidated cell would count as a rule again. I could move the defaults into a shared object, but that is a larger rearrangement than this fault calls for, so the comments at both ends say that they belong together. The summaries of Load and LooksLike and the description at the top also need new wording, because they speak only of values.

One thing still has to be checked: how range.HasValidation answers for a range where only some cells are validated. If it is false in that case, the deletion is skipped, and with no rule to add the early return leaves those cells as they are. I keep the existing guard because I do not know whether Delete is safe on a range without validation. A test on a partly validated range should settle this before anyone relies on clearing one.

Tests should pin down the following. A snapshot from an unvalidated cell, applied to a validated range, leaves HasValidation false, and applied to an unvalidated range it adds nothing. Changing a single flag after such a Load still produces a rule, and so does a snapshot filled in without Load. Two unvalidated cells in a row still make the second Load return false, while moving from an unvalidated cell to one with an all-default rule, or back, returns true. LooksLike should say the same about that pair.

@@ -1,10 +1,12 @@
 /*
  * Captures the data validation settings of the active cell as a snapshot and writes that snapshot
  * onto a range. Load reads the active validator's active cell, or falls back to fixed defaults
- * when there is no range or no validation. It returns true only when the values differ from the
- * last snapshot, so repeated calls report change only once. Apply replaces whatever validation a
- * range has with the stored values. LooksLike compares two snapshots field by field, so Load
- * should run on both before they are compared or applied.
+ * when there is no range or no validation. The snapshot also remembers whether a rule was found.
+ * Load returns true only when the values, or the presence of a rule, differ from the last
+ * snapshot, so repeated calls report change only once. Apply removes whatever validation a range
+ * has and then writes the stored values, unless the snapshot holds no rule; the range is then left
+ * without validation. LooksLike compares two snapshots field by field and by whether they hold a
+ * rule, so Load should run on both before they are compared or applied.
  */
 using System;
 using SpreadsheetGear;
@@ -31,12 +33,40 @@
         /// values read equal the field defaults.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True when the stored snapshot comes from a Load that found no rule. It is false on a new
+        /// object, so a snapshot filled in without Load always counts as a rule.
+        /// </summary>
+        bool _loadedWithoutRule;
 
         /// <summary>
-        /// Compares every setting except _loaded; the static string.Equals treats two nulls as
-        /// equal, and other must be non-null.
+        /// False only when Load found no rule and every setting still holds the value Load stores in
+        /// that case. A setting changed after Load therefore makes the snapshot a rule again. Empty
+        /// text counts the same as null here. The values tested must match the defaults in Load.
+        /// </summary>
+        bool HasRule =>
+            !_loadedWithoutRule ||
+            _type != default ||
+            _operator != default ||
+            _alertStyle != default ||
+            !_ignoreBlank ||
+            !_inCellDropdown ||
+            !_showInputMessage ||
+            !_showError ||
+            !string.IsNullOrEmpty(_formula1) ||
+            !string.IsNullOrEmpty(_formula2) ||
+            !string.IsNullOrEmpty(_inputTitle) ||
+            !string.IsNullOrEmpty(_inputMessage) ||
+            !string.IsNullOrEmpty(_errorTitle) ||
+            !string.IsNullOrEmpty(_errorMessage);
+
+        /// <summary>
+        /// Compares every setting and whether each snapshot holds a rule, but not _loaded. A missing
+        /// rule never looks like a rule made of default values. The static string.Equals treats two
+        /// nulls as equal, and other must be non-null.
         /// </summary>
         internal bool LooksLike(DataValidationInfo other) =>
+            HasRule == other.HasRule &&
             _type == other._type &&
             _operator == other._operator &&
             _alertStyle == other._alertStyle &&
@@ -53,7 +83,8 @@
         
         /// <summary>
         /// Returns true when the stored snapshot was replaced and false when the values read match
-        /// the previous snapshot exactly.
+        /// the previous snapshot exactly. Moving between a cell without a rule and a cell whose rule
+        /// holds only default values counts as a change.
         /// </summary>
         internal bool Load(CommandManagerSource commandManagerProvider)
         {
@@ -64,8 +95,10 @@
             bool ignoreBlank, inCellDropdown, showInputMessage, showError;
             string formula1, formula2, inputTitle, inputMessage, errorTitle, errorMessage;
             // Validation is read only when there is a range and its active cell carries a rule;
-            // otherwise the defaults below are used.
-            if (validator.HasRange && validator.ActiveCell.HasValidation)
+            // otherwise the defaults below are used. The answer is kept as well, because a rule can
+            // hold the same values as those defaults.
+            bool hasRule = validator.HasRange && validator.ActiveCell.HasValidation;
+            if (hasRule)
             {
                 SpreadsheetGear.IValidation validation = validator.ActiveCell.Validation;
                 type = validation.Type;
@@ -88,7 +121,8 @@
             {
                 // With no rule, enums take their default value, all four flags are true and every
                 // string is null; selecting two unvalidated cells in a row makes the second Load
-                // return false.
+                // return false. HasRule tests for these same values, so the two must change
+                // together.
                 type = default;
                 operator_ = default;
                 alertStyle = default;
@@ -101,8 +135,11 @@
             // The comparison runs against the local values before any field is overwritten, so an
             // unchanged selection leaves the snapshot and _loaded as they were.
             if (_loaded && type == _type && operator_ == _operator && alertStyle == _alertStyle && ignoreBlank == _ignoreBlank && inCellDropdown == _inCellDropdown && showInputMessage == _showInputMessage && showError == _showError && 
-                string.Equals(formula1, _formula1) && string.Equals(formula2, _formula2) && string.Equals(inputTitle, _inputTitle) && string.Equals(inputMessage, _inputMessage) && string.Equals(errorTitle, _errorTitle) && string.Equals(errorMessage, _errorMessage))
+                string.Equals(formula1, _formula1) && string.Equals(formula2, _formula2) && string.Equals(inputTitle, _inputTitle) && string.Equals(inputMessage, _inputMessage) && string.Equals(errorTitle, _errorTitle) && string.Equals(errorMessage, _errorMessage) &&
+                hasRule == HasRule)
                 return false;
+            // HasRule reads the stored fields, so this is set only after the comparison above.
+            _loadedWithoutRule = !hasRule;
             _type = type;
             _operator = operator_;
             _alertStyle = alertStyle;
@@ -120,12 +157,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the range's current rule and writes the stored values as a new one. A snapshot
+        /// that holds no rule only removes.
+        /// </summary>
         internal void Apply(SpreadsheetGear.IRange range)
         {
             // Any existing rule is deleted first, so Add starts from an empty validation rather
             // than the range's current one.
             if (range.HasValidation)
                 range.Validation.Delete();
+            // Without a rule in the snapshot the work ends here. Calling Add would give the range a
+            // rule of default values that the source cell never had.
+            if (!HasRule)
+                return;
             // Validation is fetched again after Delete, rather than reusing the object from before
             // the deletion.
             var v = range.Validation;
